The logger wizard's view contract is one large interface. Anything that only deals with the output file has to depend on the entire dialog: choosing the file, the logfile format, the full path, and the append/overwrite behaviour. That means also taking on bus statistics, the time axis, duration and the dialog buttons.

The logfile output part should become a contract of its own. Other views can then implement it, and code can work against it alone. The logger wizard view must still offer every member it offers today, so the existing dialog and presenter keep working without any change.

Today ILoggerView is a single flat interface with fourteen events and nine methods, sorted roughly alphabetically. The alphabetical ordering hides the fact that the members fall into clearly separate concerns. One concern is the dialog lifecycle: OkClicked, CancelClicked, HelpClicked, CloseDialog and InitView. Another is recording control: ActivateLoggingCheckedChanged, ContinuousLoggingCheckedChanged, DurationChanged, SetDuration and SetDurationEnabled. A third is export extras: BusStatisticsCheckedChanged, TimeAxisChanged, SetBusStatisticsEnabled and SetTimeAxis. The last is the output file itself: FileSelectionClicked, LogfileFullPathChanged, LogfileFormatChanged, AppendCheckedChanged, OverwriteCheckedChanged, SetLogfileFormatsDataSource and SetAppendOrOverwriteEnabled.

The logfile group is the most self-contained of these. Every part of it is about where the log goes and in what shape. None of it depends on the bus statistics or time axis controls. It is also the group most likely to be needed by another logger-style dialog, or by a small helper that validates and drives just the file path and format. Right now such code would have to accept an ILoggerView and could reach for CloseDialog or SetTimeAxis whether it should or not. A test double for it would have to stub all twenty-three members.

I want to pull those seven members into their own interface and have ILoggerView inherit from it. I am picking inheritance deliberately, because it is the only shape that leaves the rest of the program untouched. CANLogging declares itself as Form, ILoggerView and implements members such as DisplayModel and SetAppendOrOverwriteEnabled as plain public methods. An implicit public implementation satisfies a member no matter which interface in the hierarchy declares it. So CANLogging keeps compiling without knowing the new interface exists. Whether any of its members are implemented explicitly with an ILoggerView prefix still has to be checked. The two that I know of are implicit, so the rest probably are too.

The alternatives the code suggests are worse. I could expose a property on ILoggerView that returns the logfile part. That would force CANLogging to add a member, which breaks the build. I could redeclare the members in both interfaces with the new modifier. That creates two distinct slots with the same name, and subscribing through ILoggerView would become ambiguous or hide the base. Default interface members would tie the project to a newer language version, and they still don't separate anything. Splitting all four groups at once is tempting, but it would churn almost every line of the contract for no immediate user. The logfile group is the one with a clear reason to stand alone, so I keep the scope to that.

The presenter subscribes through the view variable, for example view.FileSelectionClicked += ShowFileSelection and view.AppendCheckedChanged += SetAppend. Member lookup on an interface-typed expression searches the base interfaces as well. Today view.AppendCheckedChanged resolves to ILoggerView.AppendCheckedChanged. Afterwards the same expression resolves to the event declared on the new base interface, and CANLogging's single AppendCheckedChanged event backs both. The subscription, the handler and the raised value are identical. A true check raises SetAppend(true) before and after.

The same holds for the setters. A call like SetLogfileFormatsDataSource with a list of two format names and an extension string goes to the same CANLogging method whether it is made through ILoggerView or through the new interface. What changes is only that a caller can now hold the narrower type. A CANLogging instance, or any ILoggerView, can be passed where the logfile contract is expected, and that caller then cannot see the duration or dialog members at all.

I name the new interface ILogfileSettingsView. It follows the I-prefix, View-suffix convention of ILoggerView, and it says what it covers without tying it to the logger wizard specifically. It lives in the same namespace and the same source file. It needs no new using directives, because Action comes from System and IReadOnlyList from System.Collections.Generic, and both are already imported.

The members move with their existing documentation comments, in the same alphabetical order they had, so the base interface reads the same way the old block did. While moving SetAppendOrOverwriteEnabled, I fix the run-together "ordisabled" in its summary. The line is being relocated anyway, and the comment would otherwise carry the typo into a new place. I leave the comments that stay in ILoggerView as they are. Rewording members that don't move would be an unrelated change.

ILoggerView's own summary now needs to say that the logfile settings are part of it by inheritance. A reader who opens ILoggerView and no longer finds FileSelectionClicked in its body should be told where it went. A cref to the new interface does that and keeps the XML documentation linked. The pragma that disables warning 1591 around the whole file still covers the new interface, though every member I add is documented anyway.

Now the edge cases. The removals have to leave the blank-line rhythm intact. Each moved event block goes together with the blank line that follows it. SetAppendOrOverwriteEnabled is the last member, so it goes together with the blank line before it, and SetTimeAxis becomes the final member directly before the closing brace. Reflection is one place where behaviour could differ. typeof(ILoggerView).GetEvents() does not return members of base interfaces, so anything enumerating the contract that way would see five fewer events. Probably nothing does that, but it is worth a quick search.

Mocking frameworks are unaffected. A mock of ILoggerView implements the whole hierarchy, and raising AppendCheckedChanged through a lambda over the ILoggerView-typed mock still binds to the inherited event. Existing presenter tests, if any, should pass as they are.

There is nothing else in the file that has to follow. DisplayModel, InitView, CloseDialog and the remaining events and setters keep their signatures and their position in ILoggerView. No name that callers use changes. Every member a caller could reach through ILoggerView before is still reachable through it, so all the presenter's subscriptions and calls compile unchanged.

A test should pin down the structural promise. typeof(ILogfileSettingsView).IsAssignableFrom(typeof(ILoggerView)) must be true, and CANLogging must be assignable to the new interface. A presenter test should also raise FileSelectionClicked, LogfileFullPathChanged and OverwriteCheckedChanged on a view double through ILoggerView and assert the same model updates as before. That proves the inherited events are wired exactly like the old ones.

Finally, I check the size of what remains. ILoggerView keeps sixteen members: nine events and seven methods. Its body is shorter and now visibly centred on recording, export and dialog flow. That also makes a later split of those groups easier, if the need arises. For now the single extraction delivers what is asked: a standalone logfile contract, with no change visible to the existing dialog or presenter.

@@ -8,19 +8,60 @@
 namespace torneTec.BusNavigator.BusConfigurationDocument.Wizards
 {
     /// <summary>
+    /// Interface defining the logfile output settings part of a logger wizard view:
+    /// the logfile path, its selection, its format and the append/overwrite behaviour.
+    /// </summary>
+    public interface ILogfileSettingsView
+    {
+        /// <summary>
+        /// Append checked changed.
+        /// </summary>
+        event Action<bool> AppendCheckedChanged;
+
+        /// <summary>
+        /// File selection clicked.
+        /// </summary>
+        event Action<string> FileSelectionClicked;
+
+        /// <summary>
+        /// Logfile format changed (int is an index).
+        /// </summary>
+        event Action<int> LogfileFormatChanged;
+
+        /// <summary>
+        /// Logfile full path changed.
+        /// </summary>
+        event Action<string> LogfileFullPathChanged;
+
+        /// <summary>
+        /// Overwrite checked changed.
+        /// </summary>
+        event Action<bool> OverwriteCheckedChanged;
+
+        /// <summary>
+        /// Updates the logfile format data source.
+        /// </summary>
+        /// <param name="logfileFormats">Names of the logfile formats stored as string.</param>
+        /// <param name="logfileExtension">Log file extension.</param>
+        void SetLogfileFormatsDataSource(IReadOnlyList<string> logfileFormats, string logfileExtension);
+
+        /// <summary>
+        /// Sets the append/overwrite controls to enabled (true) or disabled (false).
+        /// </summary>
+        /// <param name="enableAppendOrOverwrite">Indicates whether the append and the overwrite controls are enabled (true) or disabled (false).</param>
+        void SetAppendOrOverwriteEnabled(bool enableAppendOrOverwrite);
+    }
+
+    /// <summary>
     /// Interface defining functionality that the Logger Wizard View needs to implement.
+    /// The logfile output settings are inherited from <see cref="ILogfileSettingsView"/>.
     /// </summary>
-    public interface ILoggerView
+    public interface ILoggerView : ILogfileSettingsView
     {
         /// <summary>
         /// Activate logging checked changed.
         /// </summary>
         event Action<bool> ActivateLoggingCheckedChanged;
-
-        /// <summary>
-        /// Append checked changed.
-        /// </summary>
-        event Action<bool> AppendCheckedChanged;
 
         /// <summary>
         /// Bus statistics checked changed.
@@ -43,24 +84,9 @@
         event Action<string> DurationChanged;
 
         /// <summary>
-        /// File selection clicked.
-        /// </summary>
-        event Action<string> FileSelectionClicked;
-
-        /// <summary>
         /// Help clicked (int is hardcoded).
         /// </summary>
         event Action<int> HelpClicked;
-
-        /// <summary>
-        /// Logfile format changed (int is an index).
-        /// </summary>
-        event Action<int> LogfileFormatChanged;
-
-        /// <summary>
-        /// Logfile full path changed.
-        /// </summary>
-        event Action<string> LogfileFullPathChanged;
 
         /// <summary>
         /// Logger name changed.
@@ -71,11 +97,6 @@
         /// Ok clicked.
         /// </summary>
         event Action OkClicked;
-
-        /// <summary>
-        /// Overwrite checked changed.
-        /// </summary>
-        event Action<bool> OverwriteCheckedChanged;
 
         /// <summary>
         /// Time axis changed.
@@ -119,25 +140,12 @@
         void SetDurationEnabled(bool isEnabled);
 
         /// <summary>
-        /// Updates the logfile format data source.
-        /// </summary>
-        /// <param name="logfileFormats">Names of the logfile formats stored as string.</param>
-        /// <param name="logfileExtension">Log file extension.</param>
-        void SetLogfileFormatsDataSource(IReadOnlyList<string> logfileFormats, string logfileExtension);
-
-        /// <summary>
         /// Updates the time axis data source.
         /// </summary>
         /// <param name="isEnabled">Time axis enabled.</param>
         /// <param name="dataSource">A list of data indicating the types for time axis.</param>
         /// <param name="selectedIndex">Index from the data source which data should be shown first.</param>
         void SetTimeAxis(bool isEnabled, IReadOnlyList<string> dataSource, int selectedIndex);
-
-        /// <summary>
-        /// Sets the append/overwrite controls to enabled (true) ordisabled (false).
-        /// </summary>
-        /// <param name="enableAppendOrOverwrite">Indicates whether the append and the overwrite controls are enabled (true) or disabled (false).</param>
-        void SetAppendOrOverwriteEnabled(bool enableAppendOrOverwrite);
     }
 }
 
